A slider setting whose value text has no unit, such as "40", shows "42 40" after the slider moves, because the number is taken for the unit. If the value text is missing altogether, moving the slider throws. Unitless and empty values should show just the rounded number.

On every `ValueChanged`, the slider row splits the current `lbValue.Text` on spaces and treats the last word as the unit. It then writes the rounded value plus a space plus that word into both the label and `item.ValueText`. This works for texts like "40 %", where the last word is "%". It breaks in two cases. When the text has no space, the whole text is the last word: "40" moved to 41.6 gives "42 40", and every later move keeps the stale "40" as the unit. When `item.ValueText` is null, the label text is null and `Split` throws a NullReferenceException. That exception happens inside the event handler, so the try/catch in `MenuItemToView` does not catch it. The catch only guards row building.

I want to work out the unit once, when the row is built, from `item.ValueText`. Null counts as an empty string. The unit is whatever follows the last space. If there is no space, there is no unit. The handler then writes just the rounded number when the unit is empty, and "number unit" otherwise. I could keep reparsing the label on each move, but the label only ever holds the starting text or text this handler wrote itself, so parsing the original text once gives the same unit for well-formed values. It also avoids depending on null checks on every event. Patching only the null case would still leave the "42 40" problem.

For texts with a unit, the behaviour stays as it is: "40 %" moved to 41.6 still becomes "42 %". Multi-word text like "40 km h" still keeps only the last word, "h", as it does now. Text ending in a space, "40 ", now gives "42" instead of "42 ". The debounced save is untouched. It still sends `rounded` converted to an int, so what goes to `SetSetting` is unchanged. The comment above the handler describes the old parsing and needs to match the new rule.

A test should build a slider row with ValueText "40 %", "40" and null, fire a value change to 41.6, and check that the label and `item.ValueText` read "42 %", "42" and "42" respectively, with no exception in the null case.

@@ -343,6 +343,13 @@
                 Text = item.ValueText
             };
 
+            // The unit is whatever follows the last space of the starting text, e.g. "40 %" gives
+            // "%"; text without a space, or no text at all, has no unit, so "40" is not mistaken
+            // for one.
+            var valueText = item.ValueText ?? string.Empty;
+            var unitIndex = valueText.LastIndexOf(' ');
+            var unit = unitIndex < 0 ? string.Empty : valueText.Substring(unitIndex + 1);
+
             var lbMin = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -374,12 +381,13 @@
 
             slider.ValueChanged += (sender, e) =>
             {
-                // The value label is updated on every movement, keeping the last space-separated
-                // word of the old text as the unit, e.g. "40 %" moved to 41.6 becomes "42 %";
+                // The value label is updated on every movement, appending the unit found when the
+                // row was built, e.g. "40 %" moved to 41.6 becomes "42 %" and "40" becomes "42";
                 // ItemValueText is set to the same string.
                 var rounded = Math.Round(e.NewValue);
-                var unit = lbValue.Text.Split(' ').Last();
-                lbValue.Text = (item.ValueText = rounded + " " + unit);
+                lbValue.Text = (item.ValueText = string.IsNullOrEmpty(unit)
+                    ? rounded.ToString()
+                    : rounded + " " + unit);
 
                 // Debounce: the previous source is cancelled so its 500 ms delay ends as
                 // cancelled, and OnlyOnRanToCompletion stops its continuation; moving through 40,
